The event flags drawn above the trend plot are display-only. A user can hover a triangle or its label to read the tooltip. But to move to that event they must open the event list and pick the row there. The list is the only thing that recentres the view and moves cursor 1 onto an event.

Clicking a flag triangle or flag label should jump to that event, the same way selecting it in the list does. When several events share one triangle, clicking it again should step through them in time order, wrapping round, so each one can be reached from the plot.

Today LayoutEventFlags groups the visible events into 10-unit slots. For each slot it creates a Polygon triangle whose Tag is the slot's List<EventItem>. It then adds a TextBlock label for the lead event, and the label's Tag is that single EventItem. Both carry a tooltip from FlagTip, and nothing else is attached to them. The only path from an event to the view is EventList_SelectionChanged. That handler switches out of table mode if needed and picks a target X, aligning it to the selected curve's next data point when AlignAfterToggle is on. It recentres the view when the target is outside the middle 80% of the span, then puts cursor 1 on the target and makes it active.

I want a click on a flag to run exactly that logic. The cleanest way is to move everything after the null check in EventList_SelectionChanged into a separate JumpToEvent(EventItem). The list handler keeps its _suppressEventSelect guard and its null check, then calls JumpToEvent, so its behaviour does not change.

For the flag click I could set EventList.SelectedItem and let SelectionChanged do the work. That fails in one ordinary case: the event is already the selected row. The selection then does not change, no event is raised, and nothing moves. So the click handler selects the row under _suppressEventSelect, the same trick AddEventAtC1 uses, and then calls HighlightEvent and JumpToEvent itself. HighlightEvent marks the item, sets the event focus and scrolls the list into view when the events tab is open. The list and the plot therefore agree, whichever route the user took.

The handler reads the sender's Tag. A label's Tag is an EventItem, so it jumps to that event. A triangle's Tag is the slot list. There I order the events by X and look up the currently selected list item in that ordering. If the selected item belongs to the slot, the handler takes the next one, modulo the count, so it wraps. If not, it takes the same lead the layout uses: lowest MarkRank, then earliest X. The first click therefore lands on the event whose colour and label the user sees. IndexOf with a null or foreign selection returns -1, which falls into the lead branch.

Here is an example slot with events at X 10.1, 10.2 and 10.3, where 10.2 has the lowest MarkRank. The first click selects 10.2 and moves cursor 1 there, or to the aligned data point. The second click finds index 1 in the time order and goes to 10.3. The third wraps to 10.1. In a view of 0–100 with the target at 95, JumpToEvent pushes history and shifts to 45–145, as the list does today. A target at 50 leaves the view alone and only moves cursor 1.

Both elements also get Cursor = Cursors.Hand so they look clickable, using the same Cursors class the file already uses for SizeWE. The handler marks the press handled. The band is probably a sibling above the plot host rather than inside it, because the layout treats the plot's top edge as lying below the band. If so, PlotHost_PreviewMouseDown never sees these presses and no box zoom starts. That still has to be checked in the XAML.

Layout removes old flags on every call and builds new elements, and the handler is attached to each new element. No subscription outlives its element, so nothing needs unhooking. Flags only exist when EventsOnPlot is true and the event lies in the view, so the handler never sees hidden events.

A test should pin down several things. A label click selects that label's event. The first triangle click picks the MarkRank lead. Repeated clicks cycle by time and wrap. Clicking the already-selected event still moves cursor 1 back onto it after cursor 1 has been dragged away. Selecting a row in the list behaves exactly as before.

@@ -80,8 +80,10 @@
                     Points = new PointCollection { new Point(0, 0), new Point(10, 0), new Point(5, 7) },
                     Fill = lead.Brush,
                     Tag = kv.Value,
-                    ToolTip = FlagTip(kv.Value)
+                    ToolTip = FlagTip(kv.Value),
+                    Cursor = Cursors.Hand
                 };
+                tri.MouseLeftButtonDown += EventFlag_MouseDown;   // 点旗标跳到该事件
                 // The triangle is 10 wide and 7 tall, pointing down, so its tip lands 7 units
                 // below top.
                 if (kv.Value.Count > 1) { tri.Stroke = Brushes.White; tri.StrokeThickness = 0.8; }   // 一格里有多条：白边
@@ -114,8 +116,10 @@
                     LineHeight = 13,
                     LineStackingStrategy = LineStackingStrategy.BlockLineHeight,
                     Tag = ev,
-                    ToolTip = FlagTip(f.Item3)
+                    ToolTip = FlagTip(f.Item3),
+                    Cursor = Cursors.Hand
                 };
+                tb.MouseLeftButtonDown += EventFlag_MouseDown;
                 // Measuring with unlimited space gives the label's natural width before it is
                 // positioned.
                 tb.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
@@ -152,6 +156,34 @@
             return sb.ToString().TrimEnd();
         }
 
+        /// <summary>点击旗标：跳到该事件；同一格有多条时再点按时间轮到下一条。</summary>
+        private void EventFlag_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            var fe = sender as FrameworkElement;
+            if (fe == null) return;
+            // A label's Tag is its own event; a triangle's Tag is the slot's list. The first
+            // click on a triangle picks the same lead as the layout, later clicks step through
+            // the slot in time order and wrap round.
+            EventItem ev = fe.Tag as EventItem;
+            var list = fe.Tag as List<EventItem>;
+            if (list != null && list.Count > 0)
+            {
+                List<EventItem> byTime = list.OrderBy(x => x.X).ToList();
+                int cur = byTime.IndexOf(EventList.SelectedItem as EventItem);
+                ev = cur >= 0 ? byTime[(cur + 1) % byTime.Count]
+                    : list.OrderBy(x => MarkRank(x)).ThenBy(x => x.X).First();
+            }
+            if (ev == null) return;
+            // Selecting under the flag keeps the list in step without relying on SelectionChanged,
+            // which does not fire when the event is already selected.
+            _suppressEventSelect = true;
+            EventList.SelectedItem = ev;
+            _suppressEventSelect = false;
+            HighlightEvent(ev);
+            JumpToEvent(ev);
+            e.Handled = true;
+        }
+
         /// <summary>横向 6 像素内离鼠标最近的可见事件。</summary>
         private EventItem NearestEvent(Pixel px)
         {
@@ -375,6 +407,12 @@
             if (_suppressEventSelect) return;
             EventItem ev = EventList.SelectedItem as EventItem;
             if (ev == null) return;
+            JumpToEvent(ev);
+        }
+
+        /// <summary>把视图和游标1移到事件处（事件列表选中与点击旗标共用）。</summary>
+        private void JumpToEvent(EventItem ev)
+        {
             if (_tableMode)                            // 表格视图下先切回曲线视图
             {
                 LineViewRadio.IsChecked = true;
